ResolveAllAsync always waits out the whole timeout, even when the caller knows how many devices to expect and they have all answered. Callers should optionally be able to say how many matching hosts are enough and get the result then. Without that, waiting stays as it is.

ResolveAllAsync takes names, a timeout and a token, and its summary says outright that it waits the full timeout rather than returning at the first answer. That suits a survey of the network, but not a caller looking for one known device. With a five second timeout and a device that answers after 200 ms, the reply is already in the replies dictionary and the caller still waits the remaining 4.8 seconds. Cancelling the token is no way out, because token.ThrowIfCancellationRequested() then throws and the result is lost.

The linked source mqToken already ends everything that has to end: per its comment it stops the read loop, skips remaining sends and ends the wait. I want enough hosts to be a third reason for it to end. Since only the caller's own token leads to the exception, ending mqToken early falls through to the normal return. I ask for the cancel with CancelAfter(TimeSpan.Zero) instead of Cancel(), because Cancel() runs its callbacks synchronously and could carry the code after the wait onto the read loop. The limit is an optional last parameter, so calls with three arguments still compile.

Counting dictionary entries would be wrong, since any response on the port lands there, including ones for services nobody asked about. The count has to use the same filter as the result, so both go through one local function, FindHosts. It takes the lock on replies, because the loop may still be storing a message. If building a host throws during the count, the loop's inner catch swallows it and the wait simply goes on.

With a limit of 1, the example above returns shortly after 200 ms with that host. With a limit of 2 and one device, it returns one host after five seconds, as today; zero or a negative limit never triggers the early end. The limit is a threshold, not a cap: another reply can slip in before the cancel takes effect. Entries are keyed by sender address and instance, so a device answering from two addresses counts twice. A test should pin down the early return, the unmet limit, an unrelated response that does not count, and caller cancellation still throwing.

@@ -1,6 +1,7 @@
 /*
  * Finds mDNS services on the local network by multicasting one PTR query per interface and
- * collecting responses until a timeout. ResolveAllAsync binds a UDP socket on the mDNS port, joins
+ * collecting responses until a timeout, or until as many hosts as the caller asked for have
+ * answered. ResolveAllAsync binds a UDP socket on the mDNS port, joins
  * the multicast group on each local address, and runs a background loop that keeps the latest
  * response per sender and instance name. After the wait, BuildHost turns each kept response into a
  * host with its names, instance id and services read from SRV and TXT records.
@@ -25,18 +26,20 @@
     }
 
     /// <summary>
-    /// Waits out the full timeout rather than returning at the first answer; the timeout returns
-    /// whatever arrived, while cancelling token throws OperationCanceledException.
+    /// Waits out the full timeout rather than returning at the first answer, unless stopAfter is
+    /// positive: then the wait ends once at least that many matching hosts have answered. The timeout
+    /// returns whatever arrived, while cancelling token throws OperationCanceledException.
     /// </summary>
-    public static async Task<IReadOnlyList<DiscoveryResult>> ResolveAllAsync(IEnumerable<string> names, TimeSpan timeout, CancellationToken token)
+    public static async Task<IReadOnlyList<DiscoveryResult>> ResolveAllAsync(IEnumerable<string> names, TimeSpan timeout, CancellationToken token, int stopAfter = 0)
     {
         var client = new UdpClient();
         try
         {
             using (var mqToken = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                // The linked source ends on caller cancellation or on the timeout, and either one
-                // stops the read loop, skips remaining sends and ends the wait below.
+                // The linked source ends on caller cancellation, on the timeout or once stopAfter
+                // hosts have answered, and any of these stops the read loop, skips remaining sends
+                // and ends the wait below.
                 mqToken.CancelAfter(timeout);
 
                 // A later response with the same key replaces the earlier one.
@@ -66,6 +69,10 @@
                                 {
                                     lock (replies)
                                         replies[messageKey] = message;
+                                    // Cancelling through the timer keeps the code after the wait
+                                    // from running on this loop.
+                                    if (stopAfter > 0 && FindHosts().Count >= stopAfter)
+                                        mqToken.CancelAfter(TimeSpan.Zero);
                                 }
                             }
                             catch (Exception)
@@ -139,8 +146,14 @@
 
                 token.ThrowIfCancellationRequested();
 
+                return FindHosts();
+
                 // Keeps only hosts with at least one service whose key is among the queried names.
-                return replies.Select(r => BuildHost(r.Value, r.Key, names)).Where(h => h.GetServices().Any(s => names.Contains(s.Key))).ToList();
+                IReadOnlyList<DiscoveryResult> FindHosts()
+                {
+                    lock (replies)
+                        return replies.Select(r => BuildHost(r.Value, r.Key, names)).Where(h => h.GetServices().Any(s => names.Contains(s.Key))).ToList();
+                }
             }
         }
         finally
